The decoder reads only unsigned Exp-Golomb codes from the shared Buffer. H.264 headers also carry signed Exp-Golomb fields, and today each caller has to fold the unsigned code number into a signed value by hand. Provide a signed decode that follows the same byte and bit cursor convention, advances the cursors the same way, and returns the properly signed value.

Today decExpGol decodes one unsigned Exp-Golomb code. It starts at byte *pByte and bit *pBit of the shared Buffer, moves both cursors past the code, and returns the code number as a ushort. Fields coded as ue(v) are covered by this. Fields coded as se(v), such as the QP deltas and offsets found in parameter sets and slice headers, use the same bit pattern but need one more mapping step: odd code numbers are positive and even non-zero ones negative. Nothing in the module does that step, so any parser built on these helpers has to repeat the folding and may get the sign or the rounding wrong.

I am adding a signed companion that calls decExpGol once and maps its result. I call the existing decoder rather than copying its bit loop. That way the cursor handling, including the wrap from bit 0 to bit 7 of the next byte and the check that runs right after each information bit, stays in one place and behaves the same for both kinds of field. The mapping is the standard one: code number k becomes (k + 1) / 2 when k is odd and -(k / 2) when k is even.

I return an int instead of a short. decExpGol can return any ushort, and with a short, 65535 would map to 32768 and wrap to a negative number. In int arithmetic every code number maps without overflow: 65535 gives 32768 and 65534 gives -32767. The signed value inherits whatever limits decExpGol has for very long codes, because it reads the same code number. A code number of 0 (the single bit 1) is even and maps to -(0 / 2), which is 0, so there is no negative zero to worry about.

Two examples, from the existing decExpGol comment and one worked by hand. Byte 0x38 with *pBit = 7 makes decExpGol return 6 and leave *pBit at 2. The new call leaves the cursors in the same place and returns -3, because 6 is even. Byte 0x40 with *pBit = 7 is the code 010. decExpGol returns 1 with *pBit at 4, and the signed call returns +1. The codes 1, 010, 011, 00100 and 00101 should decode to 0, 1, -1, 2 and -2. A test should check those values, check that after each call the cursors match those of a plain decExpGol call on the same bytes, and check that a code crossing a byte boundary still moves *pByte forward.

The existing decExpGol and its callers are untouched. The only other change is the description at the top of the module, which currently says only decExpGol reads Exp-Golomb codes. I reword it so it names the signed decoder as well and no longer reads as if unsigned decoding were the whole story.

@@ -5,8 +5,8 @@
  * two output pins. Each pin forwards end-of-stream and flush calls to an output queue that it
  * owns. A worker loop, SplitterFilterThreadProc, answers numbered requests and drives the filter's
  * processing calls. Media payloads are wrapped into 188-byte transport packets and appended to the
- * shared pfmpg file, QBox headers are decoded from big-endian bytes, and decExpGol reads
- * Exp-Golomb codes from the shared Buffer.
+ * shared pfmpg file, QBox headers are decoded from big-endian bytes, and decExpGol and
+ * decSignedExpGol read unsigned and signed Exp-Golomb codes from the shared Buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -602,6 +602,24 @@
 		// Subtracting one maps the code word to its value. The code word 1 gives 0, 010 gives 1
 		// and 011 gives 2.
 		return (ushort)(value + 65535);
+	}
+
+	/// <summary>
+	/// Decodes one signed Exp-Golomb value from Buffer with the same cursors as decExpGol, which
+	/// it calls once, so both cursors end up exactly where decExpGol leaves them. The code number
+	/// k maps to (k + 1) / 2 when k is odd and to -(k / 2) when k is even, so the code words 1,
+	/// 010, 011, 00100 and 00101 give 0, 1, -1, 2 and -2.
+	/// </summary>
+	public static unsafe int decSignedExpGol(ushort* pByte, ushort* pBit)
+	{
+		int codeNum = decExpGol(pByte, pBit);
+		// The arithmetic is done in int, so the largest code number 65535 gives 32768 without
+		// wrapping.
+		if ((codeNum & 1) != 0)
+		{
+			return (codeNum + 1) / 2;
+		}
+		return -(codeNum / 2);
 	}
 
 	/// <summary>
